In the star life view, every star costs its own tap on the light button. A player with plenty of star soul has to tap over and over to work through a nebula. Let the player press and hold the button to keep lighting stars in the usual order. It should stop on release, when the hero's level or star soul falls short, or when the nebula is complete. Leave enough time for each star's award texts to appear. Letting go must not light an extra star. A quick tap, the costs, the tips and the requests to the server must stay as they are.

The light button has one behaviour today. Its click callback in Start asks the model for the next star, checks level and star soul, adds the star id to the pending batch, spends the currency, marks the star lit and refreshes the widgets. Nothing listens for the button being pressed or released, so one click lights at most one star and ten stars take ten taps. There is no choice to make between those taps, because the model decides which star comes next.

The whole sequence sits inside an anonymous callback, so nothing else can run it. The first step is to move it into a method, LightNextStar, that both a tap and a hold can call. I want one copy of the checks, the spending and the batch bookkeeping, because two copies that drift apart would show up as wrong costs or wrong star ids sent to the server.

The repeat has to know whether a star was really lit, so the method returns that star, or null when nothing was lit. Null covers all four ways the present callback does nothing: no next star, a next star that is already lit, a level below MaxLv, and a balance below AssestNum. The last two still send the pending batch and show the same tip before returning. The order of the remaining calls stays the same, since the combat power and Refresh calls follow the model update.

For the press itself I use onPressCallBack on FUIButton, which the star nodes in this view probably already use for their tips. A press schedules the first repeat after half a second and a release cancels it. An ordinary tap ends well before that, goes through the click callback and lights exactly one star.

The release needs care. A UI button of this kind probably still raises its click when a long press ends on it, so without a guard every hold would light one more star than the player wanted. The mHoldFired flag is set as soon as a hold acts, and the click handler consumes it and returns. The next press clears it too, so if no click follows a long press, the flag cannot swallow a later tap.

Pacing comes next. IllumeMovie shows the award texts of one star 0.3 seconds apart, so a fixed fast repeat would mix the texts of two stars. I base the wait on the number of awards instead. A star with three awards shows its texts at 0, 0.3 and 0.6 seconds, and the hold waits 0.9 seconds before the next star. A star with one award would need only 0.3 seconds, so a minimum of 0.4 applies and the lights do not run together.

This makes the 0.3 a shared value. It is written out twice in IllumeMovie, and a third copy in the hold code could drift from the other two. I name it awardTipStep and use it in all three places. The value does not change, so the texts after a tap appear exactly when they do now.

I schedule each repeat with a one-shot Invoke rather than InvokeRepeating, because the wait depends on the star just lit. The price is that cancelling during a light is not enough, since the next call has not been scheduled yet. So StopHold also clears mIsHolding, and LightHeldStar reads that flag after lighting and before scheduling again. SetTimeout is already used here, but I see no cancel for it in the way it is called, so a quick release and a new press could leave two chains running.

Completing the nebula is the case that matters most. The model is asked for the next star by hero sid alone, so once this nebula is done it may well offer a star from the next one. The view stays open for two seconds while the burst effect plays, and a hold still running then could light that star and record it under the wrong nebula id. The branch of Refresh that handles completion therefore stops the hold. It runs inside the light itself, which is exactly why the flag check after lighting is needed.

Closing is the other way out. OnClose ends the hold right after its check that the component still exists, before the base class closes the view. A scheduled light therefore cannot spend star soul on a view that is going away, even if the close comes from a second finger while the first is still on the button.

Take a hero with 100 star soul and next stars costing 40 each, two awards per star. Today, holding for two seconds probably lights one star, on release. With the change the first star lights at 0.5 seconds and leaves 60, and the second lights at 1.1 seconds and leaves 20. The attempt at 1.7 seconds finds 20 below 40, sends the batch of two ids, shows the star soul tip and ends the hold. The click on release is ignored, so the tip does not appear twice.

The batch needs no new rules. The count still goes up by one per light and the batch is still sent at ten. A hold that lights twelve stars sends ten and leaves two pending, just as twelve taps do. I considered sending on release as well, but that would change how often the server hears from this view for no benefit to the player, because the close button already sends what is left.

Nothing changes for callers. MicrocosmView opens the view through ShowStartLife with a hero id, a nebula and an animation flag, and that signature stays as it is. Everything new is private. What remains to be checked is that FUIButton delivers both a press and a click on the same button, and how it treats a press while disabled. If a disabled button does pass the press on, the level check in LightNextStar still refuses to light anything.

A test should pin down the counts first: a tap lights one star, and a press released before half a second lights one star through the click alone. A longer hold should light the number of stars its time allows, with none added by the release. Further cases should run out of star soul and out of level in the middle of a hold, complete the nebula with the button still down and confirm that no star outside it is lit, and tap again after a hold to show that the tap is not swallowed.

@@ -5,7 +5,8 @@
  * star soul locally, updates MicrocosmModel and the widgets through Refresh, and records the star
  * id in a pending batch. SendToStarLife posts that batch to the server after ten lights, on a
  * failed level or cost check, when the whole nebula is lit, or on the close button, then clears
- * it.
+ * it. Holding the light button lights one star after another until it is released, a check fails or
+ * the nebula is complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,15 @@
     /// Set after the first light so OnClose recomputes the hero's Microcosm properties.
     /// </summary>
     bool IsHandle = false;
+
+    private const float awardTipStep = 0.3f;//seconds between the award texts of one star
+    private const float holdDelay = 0.5f;//seconds the light button is held before it starts lighting
+    private const float holdMinStep = 0.4f;//shortest wait between two stars lit by one hold
+    private bool mIsHolding = false;
+    /// <summary>
+    /// Set once a hold has acted, so the click that follows its release does not act again.
+    /// </summary>
+    private bool mHoldFired = false;
 
     /// <summary>
     /// Star node by star id, filled by InitHeroStarLifeView so IllumeMovie can find the node just
@@ -135,72 +145,10 @@
         };
         mNeedBtn.OnClickCallback = OnNeedBtn;
 
-        illume.GetComponent<FUIButton>().OnClickCallback = (arg0) =>
-        {
-            //点亮
-            StarLifeData sData = mm.GetNextStarSoulData(sid);
-            // No next star means there is nothing to light.
-            if (sData == null)
-                return;
-            // A star already lit is ignored.
-            if (!sData.Illume)
-            {
-                RoleData roleData = BagModel.inst.GetRoleDataBySid(sid);
-                // MaxLv acts as the required hero level; on a shortfall the pending batch is sent
-                // first, then a tip is shown.
-                if (roleData.Lv < sData.MaxLv)
-                {
-                    SendToStarLife();
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_notEnoghLv"), Vector3.zero);
-                    return;
-                }
-                // The cost is stored as a string and parsed on each use; int.Parse throws on a
-                // non-numeric value.
-                if (UserInfoModel.inst.StarSoul < int.Parse(sData.AssestNum))
-                {
-                    SendToStarLife();
-                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_412"), Vector3.zero);
-                    return;
-                }
-
-                // The batch keeps the hero and nebula of the latest light; nothing reaches the
-                // server until SendToStarLife.
-                mHeroSid = roleData.baseData.Sid;
-                mNebnaSid = int.Parse(nData.Id);
-
-                if (mIllumeStarLifeId.Equals(""))
-                    mIllumeStarLifeId = sData.Id;
-                else
-                    mIllumeStarLifeId = mIllumeStarLifeId + "," + sData.Id;
-                mStarLifeCount++;
-
-                // Star soul is deducted and the star marked lit locally before the server hears of
-                // it; the request goes out later with the batch.
-                UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.starSoul, int.Parse(sData.AssestNum));
-                starSoul.GetComponent<UILabel>().text = UserInfoModel.inst.StarSoul.ToString();
-                mm.IllumeStarSoul(sid, sData.Id);
-                IsHandle = true;
-                // Order matters: IllumeMovie repaints the lit node first, then properties, combat
-                // power and Refresh read the already-updated model.
-                IllumeMovie(sData);
-                LoadAppProp();
-                // OnUpdateProp recomputes Microcosm properties, and its ChangeFighting value is
-                // shown as a floating combat-power tip.
-                RoleData r = BagModel.inst.GetRoleDataBySid(sid).OnUpdateProp(Def.ePropType.Microcosm);
-                GlobalEvent.dispatch(eEventName.FightTipsShow, r.ChangeFighting, new Vector3(30, 150));
-                LoadFighting();
-                Refresh();
-                Audio.PlaySound("EffectUI/common_activate_star_point");
-                GlobalEvent.dispatch(eEventName.MicrocosmDataRefresh);
-
-                // Caps the batch at ten lights; if Refresh already sent it because the nebula is
-                // complete, the count is zero here and nothing more is sent.
-                if (mStarLifeCount >= 10)
-                {
-                    SendToStarLife();
-                }
-            }
-        };
+        // A tap lights one star, a hold keeps lighting.
+        FUIButton illumeBtn = illume.GetComponent<FUIButton>();
+        illumeBtn.OnClickCallback = OnIllumeClick;
+        illumeBtn.onPressCallBack = OnIllumePress;
 
     }
 
@@ -209,6 +157,28 @@
         // Sends the pending batch before closing, since OnClose itself does not send it.
         SendToStarLife();
         OnClose();
+    }
+
+    private void OnIllumeClick(GameObject go)
+    {
+        // The click raised by releasing a hold is dropped, so letting go lights no extra star.
+        if (mHoldFired)
+        {
+            mHoldFired = false;
+            return;
+        }
+        LightNextStar();
+    }
+
+    private void OnIllumePress(GameObject go, bool pressed)
+    {
+        StopHold();
+        if (pressed)
+        {
+            mHoldFired = false;
+            mIsHolding = true;
+            Invoke("LightHeldStar", holdDelay);
+        }
     }
 
     public void ShowStartLife(string id, NebulaData data, bool isanim = true)
@@ -259,6 +229,71 @@
         (RootView as HeroRoleView).ShowJinjie();
     }
 
+    /// <summary>
+    /// Lights the hero's next star; returns that star, or null when nothing was lit.
+    /// </summary>
+    private StarLifeData LightNextStar()
+    {
+        //点亮
+        StarLifeData sData = mm.GetNextStarSoulData(sid);
+        // No next star, or one already lit, means there is nothing to light.
+        if (sData == null || sData.Illume)
+            return null;
+
+        RoleData roleData = BagModel.inst.GetRoleDataBySid(sid);
+        // MaxLv acts as the required hero level; on a shortfall the pending batch is sent first,
+        // then a tip is shown.
+        if (roleData.Lv < sData.MaxLv)
+        {
+            SendToStarLife();
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_notEnoghLv"), Vector3.zero);
+            return null;
+        }
+        // The cost is stored as a string; int.Parse throws on a non-numeric value.
+        int cost = int.Parse(sData.AssestNum);
+        if (UserInfoModel.inst.StarSoul < cost)
+        {
+            SendToStarLife();
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_412"), Vector3.zero);
+            return null;
+        }
+
+        // The batch keeps the hero and nebula of the latest light; nothing reaches the server
+        // until SendToStarLife.
+        mHeroSid = roleData.baseData.Sid;
+        mNebnaSid = int.Parse(nData.Id);
+        if (mIllumeStarLifeId.Equals(""))
+            mIllumeStarLifeId = sData.Id;
+        else
+            mIllumeStarLifeId = mIllumeStarLifeId + "," + sData.Id;
+        mStarLifeCount++;
+
+        // Star soul is deducted and the star marked lit locally before the server hears of it.
+        UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.starSoul, cost);
+        starSoul.GetComponent<UILabel>().text = UserInfoModel.inst.StarSoul.ToString();
+        mm.IllumeStarSoul(sid, sData.Id);
+        IsHandle = true;
+        // Order matters: IllumeMovie repaints the lit node first, then properties, combat power
+        // and Refresh read the already-updated model.
+        IllumeMovie(sData);
+        LoadAppProp();
+        // The ChangeFighting value is shown as a floating combat-power tip.
+        RoleData r = BagModel.inst.GetRoleDataBySid(sid).OnUpdateProp(Def.ePropType.Microcosm);
+        GlobalEvent.dispatch(eEventName.FightTipsShow, r.ChangeFighting, new Vector3(30, 150));
+        LoadFighting();
+        Refresh();
+        Audio.PlaySound("EffectUI/common_activate_star_point");
+        GlobalEvent.dispatch(eEventName.MicrocosmDataRefresh);
+
+        // Caps the batch at ten lights; if Refresh already sent it because the nebula is complete,
+        // the count is zero here and nothing more is sent.
+        if (mStarLifeCount >= 10)
+        {
+            SendToStarLife();
+        }
+        return sData;
+    }
+
     private void GuideDoSomething()
     {
         GuideModel.inst.OnModulesLoadComplete(GuideEnum.StarLifeView, -1);
@@ -269,6 +304,7 @@
         // Unity's overloaded bool test returns when the component is already destroyed, e.g. a
         // delayed close arriving after the view was closed.
         if (!this) return;
+        StopHold();
         base.OnClose();
         tipIns = null;        
         MicrocosmModel.inst.CurrentNebulaData = null;
@@ -282,6 +318,29 @@
         // Listeners receive the hero sid and nebula id, so nData must have been set by
         // ShowStartLife.
         DispatchEvent(eCommonEvent.Close, sid, nData.Id);
+    }
+
+    /// <summary>
+    /// Lights one star for a held button and schedules the next one while the hold lasts.
+    /// </summary>
+    private void LightHeldStar()
+    {
+        mHoldFired = true;
+        StarLifeData lit = LightNextStar();
+        // Completing the nebula ends the hold from inside LightNextStar, so the flag is read after.
+        if (lit == null || !mIsHolding)
+        {
+            StopHold();
+            return;
+        }
+        // Waits until this star's award texts have all appeared, e.g. 0.9 s for three awards.
+        Invoke("LightHeldStar", Mathf.Max(holdMinStep, lit.PropertyAwards.Length * awardTipStep));
+    }
+
+    private void StopHold()
+    {
+        mIsHolding = false;
+        CancelInvoke("LightHeldStar");
     }
 
     private void UpTj()
@@ -590,7 +649,7 @@
         {
             string msg = Lang.get(sData.PropertyAwards[i][0]) + "+" + sData.PropertyAwards[i][1];
             msg = "[" + GameUtils.ColorToString(new Color(0.274509817f, 0.894117653f, 0.254901977f)) + "]" + msg + "[-]";
-            SetTimeout.add(i * 0.3f, new CallBack(() =>
+            SetTimeout.add(i * awardTipStep, new CallBack(() =>
             {
                 GlobalEvent.dispatch(eEventName.TextTipsShow, msg, Vector3.zero, new Vector2(1f, 1f), new Vector3(9f, 8f, 9f), 20);
             }));
@@ -598,7 +657,7 @@
             // After the last award, an empty text tip is dispatched with the same delay.
             if (i == sData.PropertyAwards.Length - 1)
             {
-                SetTimeout.add(i * 0.3f, new CallBack(() =>
+                SetTimeout.add(i * awardTipStep, new CallBack(() =>
                 {
                     GlobalEvent.dispatch(eEventName.TextTipsShow, "", Vector3.zero, new Vector2(1f, 1f), new Vector3(9f, 8f, 9f), 20);
                 }));
@@ -673,6 +732,8 @@
                     // plays the burst effect under mTx and closes the view two seconds later.
                     MicrocosmModel.inst.IsShowDianEffect = true;
                     MicrocosmModel.inst.ActiveNebulaId = nData.Id;
+                    // A hold ends here, so it cannot go on to a star outside this nebula.
+                    StopHold();
                     SendToStarLife();
                     Loader.getUIEffect("MicrocosmXingYunStar/MicrocosmXingYunStar_bao", effect =>
                          {
